The validation rules for the line and tie inputs of the guide grid dialog are written out twice. The spacing check for ties repeats the spacing check for lines, and the count check for ties repeats the count check for lines, with only one word of the messages differing. Anyone who adjusts a bound or rewords a message has to remember the twin, or the two halves of the dialog start to disagree. Each rule should be stated once and serve both inputs. Accepted values, message texts and the existing public validation methods must stay exactly as they are.

There are four public static validators here that really express two rules. ValidateLineSpacingInput and ValidateTieSpacingInput both parse a double, reject text that does not parse, reject anything below 0.0 and otherwise return ValidationResult.Success. ValidateLineCountInput and ValidateTieCountInput both parse an int, reject a failed parse, reject a value above MaxCount, reject a value below 0, and otherwise succeed. Within each pair the comparisons and their order are the same, and the messages differ only in the word line or tie.

Nothing is wrong with the results today. The weakness is that the agreement between lines and ties is kept by hand. The comments already show the drift: the remark that zero spacing is accepted stands only in the line version, and so does the one saying that counts run from 0 to MaxCount inclusive. A reader who opens the tie version has to work out for himself whether the same intent holds there. It does, and the code should say so by having one body.

I want one private method per rule, ValidateSpacing and ValidateCount, each taking the text and a short word that goes into the message. The four public methods then become one-line calls passing "line" or "tie". The line versions already carry the explanatory comments, so their bodies become the shared ones almost untouched, and the tie bodies go away. The comments then cover both inputs, and they remain true, because the comparisons they describe do not move.

The public methods themselves have to stay, with their names and their string and ValidationContext parameters. They are probably looked up by name through validation attributes on the input properties, and that mechanism wants a public static method with such a signature. An attribute also has no room for an extra argument saying which input is meant, so pointing both properties at one shared validator would lose the word in the message. The thin public methods are what supplies it.

I considered deriving the word from the ValidationContext, which knows the member being validated. That would tie the message text to property names and needs a mapping from name to word, which is more machinery than the duplication it removes. It would also make the methods depend on a context that they ignore today, so a direct call that passes null, which works now, would fail. A plain string argument keeps the context unused.

I also considered folding spacing and count into a single generic rule. They differ in number type, in the wording of the parse message, and in the upper limit that only counts have. A merged method would need several switches to say which parts apply, and would read worse than two short ones. Two rules deserve two methods, so I stop there.

Take the tie spacing text "-5". Today ValidateTieSpacingInput parses it to -5, finds it below 0.0 and returns "The tie spacing cannot be negative." Afterwards the same method hands "-5" and "tie" to ValidateSpacing, which makes the same comparison and builds the message from the word, giving the identical sentence. For "0" both versions return Success, since the comparison is strictly less than 0.0. The line input goes through the same path with "line" and also keeps its text.

For counts, take "2.5" as the tie count. int.TryParse refuses it, so the present code answers "The tie count must be a valid integer." and the shared method gives the same with "tie" filled in. A tie count of "-3" parses, passes the upper limit, and yields "The tie count cannot be negative." before and after. A value exactly equal to MaxCount is accepted in both, because the check is strictly greater than, and the limit in that message still comes from the MaxCount constant and not from a copied number.

Some edge cases come along unchanged and I do not want to alter them here. A null or empty string fails to parse and gets the parse message. Parsing still uses the current culture through the plain TryParse overloads. A text that parses to NaN is not below 0.0, so the spacing rule lets it through today and will go on doing so. Whether that is desirable is a separate question, though with one body there will be a single place to answer it. The dialog calls Validate before it runs its create command, so any shift in these results would reach the user directly.

A test should pin the complete message strings for all four public methods, because a swapped word is the one mistake this arrangement makes possible. For each spacing method I would check unparsable text, a negative number and zero. For each count method I would check unparsable text, a negative number, zero, MaxCount and MaxCount plus one. Calling them with a null context is enough, as neither rule reads it. Nothing else has to change, since the signatures stay put and no new import is needed.

@@ -492,17 +492,23 @@
 
         public static ValidationResult ValidateLineSpacingInput(
             string value,
-            ValidationContext context)
+            ValidationContext context) =>
+            ValidateSpacing(value, "line");
+
+        // The lineKind is "line" or "tie". It only completes the message.
+        private static ValidationResult ValidateSpacing(
+            string value,
+            string lineKind)
         {
             if (!double.TryParse(value, out double parsedValue))
             {
-                return new ValidationResult("The line spacing must be a valid number.");
+                return new ValidationResult($"The {lineKind} spacing must be a valid number.");
             }
 
             // Zero spacing is accepted here. The count logic treats it as having no spacing.
             if (parsedValue < 0.0)
             {
-                return new ValidationResult("The line spacing cannot be negative.");
+                return new ValidationResult($"The {lineKind} spacing cannot be negative.");
             }
 
             return ValidationResult.Success;
@@ -510,39 +516,33 @@
 
         public static ValidationResult ValidateTieSpacingInput(
             string value,
-            ValidationContext context)
-        {
-            if (!double.TryParse(value, out double parsedValue))
-            {
-                return new ValidationResult("The tie spacing must be a valid number.");
-            }
-
-            if (parsedValue < 0.0)
-            {
-                return new ValidationResult("The tie spacing cannot be negative.");
-            }
-
-            return ValidationResult.Success;
-        }
+            ValidationContext context) =>
+            ValidateSpacing(value, "tie");
 
         public static ValidationResult ValidateLineCountInput(
             string value,
-            ValidationContext context)
+            ValidationContext context) =>
+            ValidateCount(value, "line");
+
+        // The lineKind is "line" or "tie". It only completes the message.
+        private static ValidationResult ValidateCount(
+            string value,
+            string lineKind)
         {
             if (!int.TryParse(value, out int parsedValue))
             {
-                return new ValidationResult("The line count must be a valid integer.");
+                return new ValidationResult($"The {lineKind} count must be a valid integer.");
             }
 
             // The accepted counts run from 0 to MaxCount inclusive.
             if (parsedValue > MaxCount)
             {
-                return new ValidationResult($"The line count cannot be greater than {MaxCount}.");
+                return new ValidationResult($"The {lineKind} count cannot be greater than {MaxCount}.");
             }
 
             if (parsedValue < 0)
             {
-                return new ValidationResult("The line count cannot be negative.");
+                return new ValidationResult($"The {lineKind} count cannot be negative.");
             }
 
             return ValidationResult.Success;
@@ -550,25 +550,8 @@
 
         public static ValidationResult ValidateTieCountInput(
             string value,
-            ValidationContext context)
-        {
-            if (!int.TryParse(value, out int parsedValue))
-            {
-                return new ValidationResult("The tie count must be a valid integer.");
-            }
-
-            if (parsedValue > MaxCount)
-            {
-                return new ValidationResult($"The tie count cannot be greater than {MaxCount}.");
-            }
-
-            if (parsedValue < 0)
-            {
-                return new ValidationResult("The tie count cannot be negative.");
-            }
-
-            return ValidationResult.Success;
-        }
+            ValidationContext context) =>
+            ValidateCount(value, "tie");
 
         public static ValidationResult ValidateLocationViewModel(
             LocationVm value,
